When the user switches between week, month and year in the balance history window, only the list reloads. The ticket or receipt preview keeps showing the previous document, and printing can produce something other than what is on screen. The user also loses their place, even when the movement they were looking at falls inside the new period.

Switching period should keep the selected movement whenever the new period still contains it, and otherwise select the first one as today. The preview should then always show the selected movement, or be empty if the period has none.

Each of the three period commands does the same two things after clearing the other toggles: it sets `_cantDias` and calls `CheckResult` with `_clienteEmpleadoID`. None of them calls `LoadDocument`, and the comment in the week command says outright that the preview keeps the previous document until `ViewTicket` runs. So a period change updates half of the window and leaves the other half describing a movement that may no longer be selected, or even listed.

This matters most for printing. According to the class comment, `PrintCommand` prints the ticket that `LoadDocument` remembered if there is one, and otherwise prints a receipt for the current movement. After a period change, the remembered ticket belongs to the old preview, while the current movement belongs to the reloaded list. Which of the two gets printed depends on what was previewed earlier, and the user has no way to tell.

A concrete case shows it. Suppose a client's week list holds movements 45, 43 and 41, newest first, and the user has selected and previewed 41, which has a receipt and no ticket. Pressing month today sets `_cantDias` to 30 and reloads. `CheckResult` probably finishes by moving to the first row, which is 45, while the preview still shows the receipt for 41. Since no ticket is remembered, printing then produces the receipt for 45. With the new behaviour, 41 is found again in the 30-day list and becomes current, the preview is rebuilt for 41, and printing gives the receipt for 41.

The smallest remedy would be a `LoadDocument` call at the end of each command. That makes the preview and the current movement agree, but the window would jump to the first movement on every period change. Somebody who widens the period to see what surrounds a movement would lose both the selection and the document. Restoring the selection first and then rebuilding the preview solves both problems, and the preview then usually stays on the document the user was reading.

I put this sequence into one private method, `ChangePeriod`, which takes the number of days, because the three commands differ only in that number and in the toggles they clear. I leave `CheckResult` alone. It is public and also serves the first load, where there is no earlier selection to restore, so changing what it selects could surprise whoever else calls it.

The previous item has to be read before the reload, because the list instance is reused and its contents are replaced. I cannot rely on the old object being in the new list, since the service probably returns fresh rows. `FindMovimiento` therefore compares values: the movement ID, `EmpleadoSaldoMovimientoID` or `ClienteSaldoMovimientoID`, together with `FechaHora`. I include the date because I have not confirmed that rows which come from a ticket always carry a distinct movement ID, and the pair costs nothing extra. I move the view with `MoveCurrentTo` and not by index, so a sorted view still lands on the right row.

Narrowing the period is the opposite case. With the month list open and a movement from 20 days ago selected, pressing week today sets `_cantDias` to 7 and leaves that old document in the preview, although its row has gone. In the new code `FindMovimiento` returns null for it, the position left by `CheckResult` stands, and `LoadDocument` builds the preview for that row. If the week holds no movements at all, nothing is current, and `LoadDocument` should clear the preview. I still want to check that path by hand.

The reverse also improves. If the window opens on an empty week, nothing was current, so `FindMovimiento` receives null, matches neither type and returns null. Pressing month then leaves the first movement current and builds its preview. `LoadDocument` is also the place that raises `IsEnabled`, so the viewing and printing controls, which are probably disabled for an empty list, get updated at that moment too. At present a period change never triggers that notification from the commands.

There is a cost: every period change now loads a document as well as a list, which means at least one more service call when a movement is current, and perhaps a ticket search for employees. I considered skipping the rebuild when the same movement is kept, but the user may have selected a row without viewing it, so a kept selection does not prove that the preview is right. The year length calculation keeps its conditions, so it still yields 366 or 365 exactly as before, and the toggle handling is untouched.

A test should load a week list, select a row that is not the first, switch to month, and check that the current item has the same movement ID and that `Document` has been rebuilt for it. A second one should select an old row in the month list, switch to week, and expect the first row and its document. A third should start from an empty week and widen it, and a fourth should narrow to an empty week and expect no document. Each is worth running for both employees and clients, since the two row types take separate branches in `FindMovimiento`.

@@ -4,8 +4,8 @@
  * keeps the same list instance, so the lazily created default collection view stays bound.
  * LoadDocument then reads that view's current item to build a FlowDocument and remembers any
  * ticket it loaded. PrintCommand prints that remembered ticket if one was loaded, or otherwise a
- * receipt for the current movement. The period commands change the day span and reload the list,
- * but the preview is only rebuilt through ViewTicket.
+ * receipt for the current movement. The period commands change the day span, reload the list, stay
+ * on the current movement if the new period still holds it, and rebuild the preview to match.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Extensions;
@@ -378,6 +378,48 @@
             OnPropertyChanged("IsEnabled");
         }
 
+        /// <summary>
+        /// Shared by the period commands. Reloads the list for the given number of days, stays on
+        /// the movement that was current if the new period still holds it, and rebuilds the
+        /// preview so that it always matches the current movement.
+        /// </summary>
+        void ChangePeriod(int cantDias)
+        {
+            // Read before the reload, which replaces the contents of the list.
+            var anterior = this.HistorialMovsSaldoView.CurrentItem;
+
+            this._cantDias = cantDias;
+            this.CheckResult(this._clienteEmpleadoID);
+
+            // If the movement is outside the new period, the position left by CheckResult stands.
+            var movimiento = this.FindMovimiento(anterior);
+            if (movimiento != null)
+                this.HistorialMovsSaldoView.MoveCurrentTo(movimiento);
+
+            this.LoadDocument();
+        }
+
+        /// <summary>
+        /// Looks in the loaded list for the row of the same movement as the given one, or returns
+        /// null when there is none. Rows are compared by value, since a reload brings new objects.
+        /// </summary>
+        object FindMovimiento(object anterior)
+        {
+            if (anterior is EmpleadoSaldoHistory)
+            {
+                var empleado = (EmpleadoSaldoHistory)anterior;
+                return _empleadoSaldo.FirstOrDefault(e => e.FechaHora == empleado.FechaHora
+                    && e.EmpleadoSaldoMovimientoID == empleado.EmpleadoSaldoMovimientoID);
+            }
+            if (anterior is ClienteSaldoHistory)
+            {
+                var cliente = (ClienteSaldoHistory)anterior;
+                return _clienteSaldo.FirstOrDefault(c => c.FechaHora == cliente.FechaHora
+                    && c.ClienteSaldoMovimientoID == cliente.ClienteSaldoMovimientoID);
+            }
+            return null;
+        }
+
         ICommand _semanaCommand;
         /// <summary>
         /// The command is created on first access and then reused; the same pattern holds for the
@@ -403,10 +445,7 @@
         {
             this.IsCheckedAgno = false;
             this.IsCheckedMes = false;
-            this._cantDias = 7;
-            // Only the list is reloaded; the preview keeps showing the previous document until
-            // ViewTicket runs.
-            this.CheckResult(this._clienteEmpleadoID);
+            this.ChangePeriod(7);
         }
 
         ICommand _mesCommand;
@@ -429,8 +468,7 @@
         {
             this.IsCheckedAgno = false;
             this.IsCheckedSemana = false;
-            this._cantDias = 30;
-            this.CheckResult(this._clienteEmpleadoID);
+            this.ChangePeriod(30);
         }
 
         ICommand _agnoCommand;
@@ -453,10 +491,9 @@
             // Uses the length of the year that ends today: after February, the current year's
             // February is in range, and earlier in the year it is the previous year's. In March of
             // a leap year, and in January just after one, this gives 366.
-            this._cantDias = ((DateTime.Today.Month > 2)
+            this.ChangePeriod((DateTime.Today.Month > 2)
                 ? (DateTime.IsLeapYear(DateTime.Today.Year) ? 366 : 365)
                 : (DateTime.IsLeapYear(DateTime.Today.Year - 1) ? 366 : 365));
-            this.CheckResult(this._clienteEmpleadoID);
         }
 
         ICommand _viewTicket;
